The third part of the parameters string for this command can only ask for a flip of the iteration's expanded state, or for no flip. A caller that wants the iteration open has to know its current state. If that knowledge is stale, or the request is sent twice, the iteration ends up closed and no statistics come back.

Let the third part also be "expand" or "collapse", in any letter case, leaving the iteration in that state whatever it was before. "true" and "false" must keep their present meaning, and other text must still be rejected before the view changes.

The command takes a string such as "4,true,true": an iteration id, whether to calculate, and whether to toggle. The third part goes through Convert.ToBoolean, and when it is true the view's Toggle is called for the iteration. That is a relative instruction. The result depends on the state stored in the user's view, which the caller may not know.

Take "4,true,true" with iteration 4 already expanded. Today that collapses it, and since statistics are produced only for an iteration that ends up expanded, nothing is calculated. Sending the same string twice from a collapsed state opens the iteration and then closes it again. A caller that means "make sure this is open" cannot say so. The closest it has is "4,true,false", which leaves a collapsed iteration collapsed.

The third part is the natural place for the missing instruction, because it already answers the question of what to do with the expanded state. A fourth part would raise the question of what "true" in the third means next to "collapse" in the fourth. Replacing the flip outright would break whoever sends "true" today, and the page script probably does. So I keep the three-part form and let the third part hold one of two words besides the booleans.

Neither word can clash with something that works now. Convert.ToBoolean rejects "expand" and "collapse" with FormatException, so no string that succeeds at present changes meaning. The one difference for existing input is that these two words stop being an error. I match them without regard to letter case and with surrounding whitespace trimmed, because the boolean in the same position is already that lenient, and " Expand" failing where " True" passes would be an odd trap.

For the parsing I want three outcomes: expanded, collapsed, or no state named. A nullable bool says that directly, and an enum would be a lot of ceremony for one private method. When the third part is neither word the result is null, and only then does the existing GetToggleFromParameters run. So "4,true,yes" still ends in FormatException from Convert.ToBoolean, exactly as now, and I need no error text of my own.

The order of parsing matters too. The id and the calculate flag are still read first, so a string that is wrong in several places fails on the same part as before. A string with only two parts now hits the missing index in the new parser instead of the old one, but the exception is still IndexOutOfRangeException, and it still comes before anything in the view is touched.

The only write to the view I have here is Toggle, so a named state has to be reached by comparing first: flip if the current state differs from the one asked for, otherwise leave it alone. IsIterationDetailsView already gives the current state and is what the statistics decision relies on, so both decisions read the same thing. I put this in a small ShouldToggle method beside ShouldCalculateStatistics; when no state is named it simply returns the flag, so the boolean path never does the extra read. A setter on the view would be tidier, but that belongs to another type, and this need does not justify widening it.

With the new lines, "4,true,expand" on a collapsed iteration 4 finds false against true, toggles, and goes on to the statistics because the iteration is now expanded. Sent again, it finds true against true, does not toggle, and the statistics are calculated once more. Under the present lines both calls throw FormatException. "4,true,collapse" on an expanded iteration toggles it and calculates nothing; on a collapsed one it leaves the view alone, again with nothing calculated. The calculate flag keeps its role, so "4,false,expand" opens the iteration without calculating.

One limit remains. Reading the state and then toggling are two steps, so two requests for the same user running at the same moment could both see a collapsed iteration and both flip it. Whether that can happen depends on how requests sharing a user context are scheduled, which still has to be checked. Requests that follow one another, the common repeat, are safe. The comments on the parameters format and at the top also need to mention the new words, since they describe only the flip.

Tests should pin down both words against both starting states, checking whether Toggle is called and whether the statistics service is. Beyond that I want a repeated "4,true,expand" that toggles once only, a mixed-case word with spaces around it, "true" and "false" behaving as before, and "4,true,yes" throwing FormatException with no call to Toggle.

@@ -1,6 +1,7 @@
 /*
  * Parses a three-part comma-separated parameters string and can flip the iteration's expanded
- * state in the user's planning board view. It returns statistics JSON only when the iteration ends
+ * state in the user's planning board view, or bring it to a state the caller names, flipping it
+ * only when the current state differs. It returns statistics JSON only when the iteration ends
  * up expanded and the caller asked for a calculation. The expanded state is read and written
  * through the user context view, so the toggle and the later check see the same state. Statistics
  * come from the statistics service for the current project and are wrapped with the template's
@@ -20,6 +21,13 @@
     /// </summary>
     public class ToggleIterationStatisticsCommand : IPlanningBoardCommand
     {
+        /// <summary>
+        /// Words the toggle part may hold instead of "true" or "false" to name the state the
+        /// iteration must end up in.
+        /// </summary>
+        private const string ExpandKeyword = "expand";
+        private const string CollapseKeyword = "collapse";
+
         private readonly IUserContext userContext;
         private readonly IStatisticsService statisticsService;
         private readonly JsonSerializationService jsonSerializer;
@@ -45,7 +53,10 @@
 
         /// <summary>
         /// parameters takes the form "iterationId,calculate,toggle". For example, "4,true,true"
-        /// toggles iteration 4 and then computes its statistics.
+        /// toggles iteration 4 and then computes its statistics if it ended up expanded.
+        /// The toggle part is "true", "false", "expand" or "collapse". The last two leave the
+        /// iteration in the named state whatever it was before, so "4,true,expand" can be
+        /// repeated and returns the statistics each time.
         /// </summary>
         public string Execute(IPlanningBoard planningBoard, string parameters)
         {
@@ -54,11 +65,15 @@
             // index, and the view is left unchanged.
             int iterationId = GetIterationIdFromParameters(parameters);
             bool calculateStatistics = GetCalculateStatisticsFromParameters(parameters);
-            bool toggleRequested = GetToggleFromParameters(parameters);
+            bool? requestedState = GetRequestedStateFromParameters(parameters);
+
+            // Without a named state the toggle part must be a boolean; other text throws
+            // FormatException here, still before the view is touched.
+            bool toggleRequested = !requestedState.HasValue && GetToggleFromParameters(parameters);
 
             // The toggle runs before the expanded check, so the statistics decision sees the new
             // state.
-            if (toggleRequested)
+            if (ShouldToggle(iterationId, toggleRequested, requestedState))
             {
                 this.userContext.View.PlanningBoardIterationView.Toggle(iterationId);
             }
@@ -85,6 +100,17 @@
         }
 
         /// <summary>
+        /// A named state needs a toggle only when the iteration is not in it yet. Without one,
+        /// the toggle flag decides.
+        /// </summary>
+        private bool ShouldToggle(int iterationId, bool toggleRequested, bool? requestedState)
+        {
+            return requestedState.HasValue
+                ? IsIterationDetailsView(iterationId) != requestedState.Value
+                : toggleRequested;
+        }
+
+        /// <summary>
         /// Int32.Parse throws FormatException when the first part is not numeric, for example
         /// "abc,true,true".
         /// </summary>
@@ -104,6 +130,28 @@
             return Convert.ToBoolean(parametersArray[1]);
         }
 
+        /// <summary>
+        /// Gives true for "expand", false for "collapse" and null for any other text. Like the
+        /// boolean parts, the words match in any letter case, with surrounding whitespace.
+        /// </summary>
+        private static bool? GetRequestedStateFromParameters(string parameters)
+        {
+            string[] parametersArray = parameters.Split(',');
+            string togglePart = parametersArray[2].Trim();
+
+            if (string.Equals(togglePart, ExpandKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(togglePart, CollapseKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         private static bool GetToggleFromParameters(string parameters)
         {
             string[] parametersArray = parameters.Split(',');
